Loading reflex decay settings fails outright when any of the display or control flags, or the warning level, is missing from the stored XML, even though each has an obvious default. Settings written without one of these values, for example by hand or by an older setup, cannot be opened at all. Only the duration should stay mandatory. The other values should fall back to the defaults a new test starts with.

Today `LoadSettingsFromXML` reads every value the same way. It selects the child by name with `XmlHelper.SelectSingleNode`, takes its `InnerText` and converts it with `XmlConvert`. The comment above it says plainly that none of these values has a default and that each child must be present. When a child such as `AGC` or `ShowWarningLevel` is absent, the lookup probably yields null and the `.InnerText` access throws, unless the helper throws first. Either way, the whole load aborts. `LoadFromXML` delegates to this method, so a complete test element with one missing flag is rejected in the same way. A single absent boolean costs the user every other setting and the whole sub-reflex list.

The class already defines sensible values for all of these in its constructor: duration 10, positive display true, every other flag false and warning level 0. I want a missing child to produce exactly those values. A reload then behaves like a fresh instance, the same way the sub-reflex list is cleared before it is rebuilt. `Duration` stays mandatory because it is the core of the test and has no neutral value a user would expect silently. `TestView` is loaded the same way as before.

I could test the result of `SelectSingleNode` for null. However, I would be relying on how that helper reports a missing node, which I have not checked. The file already enumerates `XmlHelper.SelectNodes` with `foreach` for the `SubReflex` children. Two small private helpers, one for booleans and one for integers, can do the same thing. They return the converted text of the first match, or the given default when nothing is enumerated. Taking the first match also keeps duplicate children behaving as `SelectSingleNode` probably does now.

Take as an example a `ReflexDecay` element with `Duration` 15, `ShowWarningLevel` 2, all the flags present except `AGC`, one `SubReflex` and a `TestView`. Today this throws at the `AGC` line and nothing is loaded. Afterwards, `TestDuration` is 15, `ShowWarningLevel` is 2, `AGC` is false and the sub-reflex list holds one entry. Now take an element that lacks both `DesplayPositive` and `ShowWarningLevel`. It loads with `DisplayPositive` true and `ShowWarningLevel` 0, which `ReflexDecayTest` probably reads as "no warning", since it only acts when the level differs from 0.

Some things do not change. A child that is present but holds text `XmlConvert` rejects still throws, for example an empty `<AGC/>` or "True" with a capital letter. A missing `Duration` still fails. `SaveSettingsToXML` still writes every child under the same names, including the misspelled `ManuelIntensitySelection` and `DesplayPositive`, so the stored format and the round trip are unaffected. The comment that claims no value has a default becomes false and has to be rewritten. Tests should cover the cases above: a missing child gives the constructor default for each flag (especially `DesplayPositive`, which defaults to true), an invalid value is still rejected, a missing `Duration` still fails, and a full save and load round trip is unchanged.

@@ -140,19 +140,20 @@
         public override void LoadSettingsFromXML(System.Xml.XmlElement testTypeElement)
         {
             
-            // None of these values has a default. Each child must be present and hold text
-            // XmlConvert accepts, for example "10" for Duration and "true" or "false" for the
-            // flags.
+            // Duration has no default: it must be present and hold text XmlConvert accepts, for
+            // example "10". The other values fall back to the constructor defaults when their child
+            // is missing, so settings stored without one of them still load. A child that is
+            // present must still hold text XmlConvert accepts, "true" or "false" for the flags.
             this.testDuration = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "Duration").InnerText);
-            this.showWarningLevel = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ShowWarningLevel").InnerText);
+            this.showWarningLevel = ReadOptionalInt(testTypeElement, "ShowWarningLevel", 0);
             // The element names ManuelIntensitySelection and DesplayPositive are spelled the same
             // way in SaveSettingsToXML. Renaming either side alone would stop saved values from
             // loading.
-            this.manualIntensitySelection = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ManuelIntensitySelection").InnerText);
-            this.noPressureCompensation = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "NoPressureCompensation").InnerText);
-            this.displayPositive = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DesplayPositive").InnerText);
-            this.displayAs_0_15 = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplayAs015").InnerText);
-            this.aGC = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "AGC").InnerText);
+            this.manualIntensitySelection = ReadOptionalBool(testTypeElement, "ManuelIntensitySelection", false);
+            this.noPressureCompensation = ReadOptionalBool(testTypeElement, "NoPressureCompensation", false);
+            this.displayPositive = ReadOptionalBool(testTypeElement, "DesplayPositive", true);
+            this.displayAs_0_15 = ReadOptionalBool(testTypeElement, "DisplayAs015", false);
+            this.aGC = ReadOptionalBool(testTypeElement, "AGC", false);
 
             // Clearing first makes a reload replace the list rather than append to what the
             // instance already held. SubReflex children are added in document order, which Equals
@@ -283,5 +284,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the boolean held by the first child of parent called name, or defaultValue when
+        /// parent has no such child.
+        /// </summary>
+        private static bool ReadOptionalBool(System.Xml.XmlElement parent, string name, bool defaultValue)
+        {
+            foreach (System.Xml.XmlNode node in XmlHelper.SelectNodes(parent, name))
+            {
+                return System.Xml.XmlConvert.ToBoolean(node.InnerText);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the integer held by the first child of parent called name, or defaultValue when
+        /// parent has no such child.
+        /// </summary>
+        private static int ReadOptionalInt(System.Xml.XmlElement parent, string name, int defaultValue)
+        {
+            foreach (System.Xml.XmlNode node in XmlHelper.SelectNodes(parent, name))
+            {
+                return System.Xml.XmlConvert.ToInt32(node.InnerText);
+            }
+            return defaultValue;
+        }
     }
 }
